The five reward triples in the pay item row are spelled out by hand three times: once where the slots are created, once in the text reader and once in the binary reader. Their number is repeated in all three places, and nothing keeps the places in step. If one is missed, a reader can run past the slots or the later binary columns can shift. We want the number of triples settled in one place and followed everywhere. Column names, binary read order and the values loaded must stay exactly as they are today.

The reward part of this class is the same small pattern written out at full length. The constructor makes an array of five and fills each slot on its own line. ReadItem then has fifteen assignments, three per slot, and ReadItemBin has another fifteen. The only things that vary are the slot index, the member and, in the text reader, the key constant. Every one of the thirty reader lines also carries the same long trailing remark, which makes a wrong digit hard to spot.

The real cost is that the number five has no home. It is implied by the array size, by the five slot assignments and by the length of two separate runs of calls. The comment above the reward constants admits as much: a sixth triple needs a sixth slot in the constructor and three more calls in each reader. That is a checklist for a person to follow, and the compiler checks none of it.

The two ways to get it wrong differ in how loudly they fail. If the readers gain a sixth slot and the constructor does not, the first assignment to giveItem[5] throws IndexOutOfRangeException. If the binary table and the text reader gain the triple but ReadItemBin does not, nothing throws at that point: vipCardType, the first column after the rewards, receives the sixth type value, and every later field probably ends up with a value meant for another one.

I want one statement of which triples exist, with everything else following it. The natural candidate is a small private table, _giveItemKeys, with one row per slot holding the type, id and count header constants in that order. Its row count becomes _giveItemCount, which sizes the array in the constructor and bounds the loop in both readers. A sixth triple then needs its three constants and one row, and the C# code follows from there.

I consider building the header names inside the loop, as "giveItem_" plus the index plus a suffix. That would be shorter, but it leaves the fifteen public constants disconnected from the lookups they are meant to define, so changing a constant would quietly stop having any effect. It would also create new strings for every row loaded. The table refers to the constants themselves, so they remain the only source of the header names, and they stay public under the same names.

I also consider looping up to giveItem.Length, which needs no extra field. The property has a protected setter, though, so a subclass could put in an array of another length, and the binary reader would then consume a different number of columns. The column count belongs to the table layout and not to whatever array the instance holds. Bounding by _giveItemCount keeps the reads at five triples regardless, which is what the written-out calls do now.

Declaration order matters here. The key constants are static readonly fields, not compile-time constants, and C# runs static field initialisers in textual order. If the table stood above the giveItem constants, its entries would all be null and the text lookups would be given null names. So it goes directly after _KEY_giveItem_4_count, with the count after the table, since the count is read from it. I note this in a comment, because moving the declarations would compile without complaint.

Inside the loops I keep assigning through giveItem[i] and do not copy the element into a local first. GiveItem is declared elsewhere, and whether it is a class or a struct still has to be checked. With a struct, a local copy would be filled and thrown away, while assigning through the array element works in both cases. It also matches the way the present lines write to the slots, so the existing objects are still updated in place and not replaced.

Take a text row whose giveItem_2_type is 3, giveItem_2_id is 1001 and giveItem_2_count is 5. Today the three lines for slot 2 look up those headers and store 3, 1001 and 5 in giveItem[2]. With the loop, i equal to 2 selects the third row of the table, which holds the same three constants, and the same values land in the same members. The lookups even happen in the same sequence, although the text reader does not depend on it.

The binary side depends entirely on sequence. Suppose the sixteen columns after heroId hold 1 to 16. Today giveItem[3].id is the eleventh read and gets 11, giveItem[4].count gets 15, and vipCardType gets 16. In the loop each pass reads type, then id, then count, so slot 3 takes reads ten to twelve, its id is again 11, and vipCardType again receives 16. Swapping the three statements inside the loop would break every slot, so the comment there states that the order is fixed.

Callers should notice nothing. PayDiamondDescMgr creates the object with the parameterless constructor and calls ReadItemBin with false, and both signatures and the true return stay put. The new members are private. What does need care is the prose: the file header says that any added field means changing both readers, and the comment over the reward constants describes the old checklist. Both would be wrong about triples afterwards, so I correct them along with the code.

A test should pin the column mapping rather than the loop. For the text path, giving all fifteen reward headers distinct values and checking every type, id and count catches a mistyped row in the table, which is the one new place for a slip. For the binary path, distinct consecutive values across the rewards plus a check on vipCardType show that exactly fifteen columns are consumed. A freshly built object should still have five usable slots. A future sixth triple still needs its columns added to the binary table directly after the fifth, since no loop can fix the stored layout.

@@ -6,6 +6,8 @@
  * rest later. The constructor must run before either reader, because it creates the five giveItem
  * slots that both readers write into. The call order in ReadItemBin is the binary column layout,
  * so adding, removing or moving a field means changing both readers and the constants together.
+ * The number of reward triples is the exception: the constructor and both readers take it from
+ * the rows of _giveItemKeys.
  */
 using Welritra;
 
@@ -50,8 +52,8 @@
     public static readonly string _KEY_heroId = "heroId"; //int
     /// <summary>
     /// The reward columns come in five triples, numbered 0 to 4, each made of type, id and count.
-    /// Triple n fills giveItem[n], so a sixth triple would also need a sixth slot in the
-    /// constructor and three more calls in each reader.
+    /// Triple n fills giveItem[n], so a sixth triple would also need a sixth row in
+    /// _giveItemKeys; the constructor and both readers follow the number of rows there.
     /// </summary>
     public static readonly string _KEY_giveItem_0_type = "giveItem_0_type"; //int
     public static readonly string _KEY_giveItem_0_id = "giveItem_0_id"; //int
@@ -68,6 +70,19 @@
     public static readonly string _KEY_giveItem_4_type = "giveItem_4_type"; //int
     public static readonly string _KEY_giveItem_4_id = "giveItem_4_id"; //int
     public static readonly string _KEY_giveItem_4_count = "giveItem_4_count"; //int
+    /// <summary>
+    /// One row per reward slot: type, id and count header. Must stay below the constants it lists,
+    /// because static fields are initialized in textual order.
+    /// </summary>
+    private static readonly string[,] _giveItemKeys =
+    {
+        { _KEY_giveItem_0_type, _KEY_giveItem_0_id, _KEY_giveItem_0_count },
+        { _KEY_giveItem_1_type, _KEY_giveItem_1_id, _KEY_giveItem_1_count },
+        { _KEY_giveItem_2_type, _KEY_giveItem_2_id, _KEY_giveItem_2_count },
+        { _KEY_giveItem_3_type, _KEY_giveItem_3_id, _KEY_giveItem_3_count },
+        { _KEY_giveItem_4_type, _KEY_giveItem_4_id, _KEY_giveItem_4_count },
+    };
+    private static readonly int _giveItemCount = _giveItemKeys.GetLength(0);
     public static readonly string _KEY_vipCardType = "vipCardType"; //int
     public static readonly string _KEY_firstPayDiamondExtraRate = "firstPayDiamondExtraRate"; //int
     public static readonly string _KEY_buyCountLimit = "buyCountLimit"; //int
@@ -114,15 +129,13 @@
     //constructor
     public PayDiamondDesc()
     {
-        // Allocates all five reward slots up front because both readers assign into giveItem[0]
-        // through giveItem[4] without creating them. With a shorter array, the first reward
-        // assignment past its end throws IndexOutOfRangeException.
-        giveItem = new GiveItem[5];
-        giveItem[0] = new GiveItem();
-        giveItem[1] = new GiveItem();
-        giveItem[2] = new GiveItem();
-        giveItem[3] = new GiveItem();
-        giveItem[4] = new GiveItem();
+        // Allocates every reward slot up front because both readers assign into the elements of
+        // giveItem without creating them. The same count bounds the reward loops in the readers.
+        giveItem = new GiveItem[_giveItemCount];
+        for (int i = 0; i < _giveItemCount; i++)
+        {
+            giveItem[i] = new GiveItem();
+        }
     }
 
     //property
@@ -236,23 +249,14 @@
         vipExp = txf.Get<int>(_KEY_vipExp); //单个奖励vip经验（领取时会*份数）
         heroExpPool = txf.Get<int>(_KEY_heroExpPool); //将领经验池
         heroId = txf.Get<int>(_KEY_heroId); //奖励将领ID
-        // Reward triples go into the slots made by the constructor, and the digit in the column
-        // name picks the slot. For example, _KEY_giveItem_2_count fills giveItem[2].count.
-        giveItem[0].type = txf.Get<int>(_KEY_giveItem_0_type); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[0].id = txf.Get<int>(_KEY_giveItem_0_id); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[0].count = txf.Get<int>(_KEY_giveItem_0_count); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[1].type = txf.Get<int>(_KEY_giveItem_1_type); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[1].id = txf.Get<int>(_KEY_giveItem_1_id); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[1].count = txf.Get<int>(_KEY_giveItem_1_count); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[2].type = txf.Get<int>(_KEY_giveItem_2_type); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[2].id = txf.Get<int>(_KEY_giveItem_2_id); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[2].count = txf.Get<int>(_KEY_giveItem_2_count); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[3].type = txf.Get<int>(_KEY_giveItem_3_type); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[3].id = txf.Get<int>(_KEY_giveItem_3_id); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[3].count = txf.Get<int>(_KEY_giveItem_3_count); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[4].type = txf.Get<int>(_KEY_giveItem_4_type); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[4].id = txf.Get<int>(_KEY_giveItem_4_id); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[4].count = txf.Get<int>(_KEY_giveItem_4_count); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
+        // Reward triples go into the slots made by the constructor, and row i of _giveItemKeys
+        // names the columns of slot i. For example, _KEY_giveItem_2_count fills giveItem[2].count.
+        for (int i = 0; i < _giveItemCount; i++) //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
+        {
+            giveItem[i].type = txf.Get<int>(_giveItemKeys[i, 0]);
+            giveItem[i].id = txf.Get<int>(_giveItemKeys[i, 1]);
+            giveItem[i].count = txf.Get<int>(_giveItemKeys[i, 2]);
+        }
         // The lookups after the rewards carry no order dependence in this text reader; only the
         // binary reader needs them in sequence.
         vipCardType = txf.Get<int>(_KEY_vipCardType); //点券类型 ID为888-50--ID为888-58--ID为888-60--ID为888-68（9VIP套装）
@@ -331,23 +335,14 @@
         vipExp = txf.GetintByIndex(); //单个奖励vip经验（领取时会*份数）
         heroExpPool = txf.GetintByIndex(); //将领经验池
         heroId = txf.GetintByIndex(); //奖励将领ID
-        // Rewards take 15 reads in a row: type, id and count for slot 0, then the same three for
-        // slots 1 through 4.
-        giveItem[0].type = txf.GetintByIndex(); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[0].id = txf.GetintByIndex(); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[0].count = txf.GetintByIndex(); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[1].type = txf.GetintByIndex(); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[1].id = txf.GetintByIndex(); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[1].count = txf.GetintByIndex(); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[2].type = txf.GetintByIndex(); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[2].id = txf.GetintByIndex(); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[2].count = txf.GetintByIndex(); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[3].type = txf.GetintByIndex(); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[3].id = txf.GetintByIndex(); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[3].count = txf.GetintByIndex(); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[4].type = txf.GetintByIndex(); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[4].id = txf.GetintByIndex(); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
-        giveItem[4].count = txf.GetintByIndex(); //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
+        // Rewards take three reads per slot, slot after slot. The order type, id, count inside the
+        // loop is the binary column order and must not change.
+        for (int i = 0; i < _giveItemCount; i++) //额外赠送道具（礼包奖励）(0--类型--1-物件-- 2--括号内为5的版本统一为右侧物件--)
+        {
+            giveItem[i].type = txf.GetintByIndex();
+            giveItem[i].id = txf.GetintByIndex();
+            giveItem[i].count = txf.GetintByIndex();
+        }
         // vipCardType is the first column after the reward block, so the reward block's size fixes
         // where every later field starts.
         vipCardType = txf.GetintByIndex(); //点券类型 ID为888-50--ID为888-58--ID为888-60--ID为888-68（9VIP套装）
